When a `RoutingValidationError` is built with an error message that is null, empty or only whitespace, `ErrorMessage` stays blank even if a usable raw error message was passed with it. Whoever reads the result of a routing validation then learns that something failed, but not what.

In that case `ErrorMessage` should carry the raw error message, whichever constructor is used. `RawErrorMessage` must stay exactly as passed, and so must any error message that has text. If neither message has text, `ErrorMessage` should keep the value it was given. Later assignments to the property should behave as they do today.

All four constructors of `RoutingValidationError` finish the same way: they assign `errMsg` to `ErrorMessage` and `rawErrMsg` to `RawErrorMessage`, with no look at either value. A blank `errMsg` therefore goes straight into the property that is meant to explain the problem. The information needed to say something useful is often present in the very next argument, but nothing connects the two.

This input is realistic because of where the texts come from. Callers pass a localized text such as `Resources.WRN_NO_TIMEZONE` together with its key, `"WRN_NO_TIMEZONE"`, as the raw message. A resource lookup yields null when an entry is missing, and a translation can be left empty, so the localized half is the one that can probably go blank while the key is a literal that always has text. A key is not a friendly sentence, but it names the failed rule and can be searched for, which a blank line cannot.

I want the rule in one private static method, `ResolveErrorMessage`, that every constructor calls when it sets `ErrorMessage`. It returns `errMsg` if that has text, otherwise `rawErrMsg` if that has text, and otherwise `errMsg` again. Writing the condition inline four times would invite the constructors to drift apart, and fixing only some of them would make the result depend on whether the error concerns a process, a step, a reminder or a list of objects.

The other obvious spot is the `ErrorMessage` property itself, with the fallback in its getter. That would need one place instead of four, but the property would then return something other than what was assigned to it, and its value would shift whenever `RawErrorMessage` is changed. A fallback in the setter would depend on which of the two properties is assigned first. I prefer to leave both as plain auto-properties and settle the value once, at construction, where both texts are at hand. The cost is that code assigning a blank `ErrorMessage` afterwards still gets a blank one, so I state that in the remarks on the property.

Take the process-level constructor with `errMsg` null and `rawErrMsg` equal to `"WRN_NO_TIMEZONE"`. Today `ErrorMessage` is null and `RawErrorMessage` is `"WRN_NO_TIMEZONE"`. With the new rule both properties hold `"WRN_NO_TIMEZONE"`. If `errMsg` is `"Select a time zone"` instead, `ErrorMessage` is `"Select a time zone"` both before and after, because the first check returns it untouched.

Whitespace needs the same treatment as null and empty, since a message of three spaces looks just as blank to a reader; `string.IsNullOrWhiteSpace` covers all three. I do not trim a message that has text, because callers should get back exactly what they passed. When both arguments are blank, for example `""` and null, I return the `errMsg` that was given, so the result is `""` as it is now. Inventing a generic sentence there would put an untranslated text into a model class, and throwing would turn a poorly described validation error into a failure of the validation itself.

Nothing changes in the constructor signatures or in the way `RoutingObjects` is filled, so existing calls compile as they are. The one thing a consumer could notice is that `ErrorMessage` can now equal `RawErrorMessage`. Code that tests `ErrorMessage` for blankness to detect a missing translation would behave differently; I think that is unlikely, but a search for such checks is worthwhile.

Tests should run each of the four constructors with a null `errMsg` and a raw key, and expect the key in both properties. Beyond that, one constructor is enough to cover an empty and a whitespace-only `errMsg`, a message with surrounding spaces that must come back unaltered, and the case where both are blank. A last test should assign an empty string to `ErrorMessage` after construction and read an empty string back, which pins down that the fallback belongs to construction only.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
+        /// <remarks>
+        /// The constructors store the raw error message here when the given error message has no text.
+        /// A value assigned to this property later is stored as it is.
+        /// </remarks>
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -48,7 +52,7 @@
                     ReminderId = rid
                 }
             };
-            ErrorMessage = errMsg;
+            ErrorMessage = ResolveErrorMessage(errMsg, rawErrMsg);
             RawErrorMessage = rawErrMsg;
         }
 
@@ -73,7 +77,7 @@
                     StepId = sid
                 }
             };
-            ErrorMessage = errMsg;
+            ErrorMessage = ResolveErrorMessage(errMsg, rawErrMsg);
             RawErrorMessage = rawErrMsg;
         }
 
@@ -94,7 +98,7 @@
                     ProcessId = pid
                 }
             };
-            ErrorMessage = errMsg;
+            ErrorMessage = ResolveErrorMessage(errMsg, rawErrMsg);
             RawErrorMessage = rawErrMsg;
         }
 
@@ -107,8 +111,31 @@
         public RoutingValidationError(List<RoutingObjectIdentifier> routingIds, string errMsg, string rawErrMsg)
         {
             RoutingObjects = routingIds;
-            ErrorMessage = errMsg;
+            ErrorMessage = ResolveErrorMessage(errMsg, rawErrMsg);
             RawErrorMessage = rawErrMsg;
+        }
+
+        /// <summary>
+        /// Chooses the text for <see cref="ErrorMessage"/>, so that an error does not end up blank
+        /// while its raw error message has text.
+        /// </summary>
+        /// <param name="errMsg">The error message.</param>
+        /// <param name="rawErrMsg">The raw error message.</param>
+        /// <returns>The error message if it has text; otherwise the raw error message if that has text.</returns>
+        private static string ResolveErrorMessage(string errMsg, string rawErrMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                return errMsg;
+            }
+
+            if (string.IsNullOrWhiteSpace(rawErrMsg))
+            {
+                // Neither message has text, so keep the value that was given.
+                return errMsg;
+            }
+
+            return rawErrMsg;
         }
     }
 }
